The schedule data holds one entry per timer with an hour and minute, but it cannot say which entries are due at a given moment. Each part of the service that checks for due backups has to repeat the hour and minute comparison against the clock itself. The schedule should be able to answer this directly, for a single entry and for the whole timer list, given any time.

BackupDBData stores Hours and Minutes as plain ints. The comment on Hours records the scheduling rule: the running service compares Hours with DateTime.Now.Hour and Minutes with DateTime.Now.Minute, so an entry outside 0–23 or 0–59 never comes due. BackUpDetailsData keeps _databaseDataSource, described as one entry per timer and searched every minute for due backups. The rule and the list are both defined here, yet the search lives in the caller, so the classes that own the schedule cannot answer the one question the schedule exists for. The service loop probably repeats the comparison inline, and anything else that wants to know what fires at a given time has to copy it again.

I want two small additions. BackupDBData gets a check that takes a DateTime and returns true when hours equals its Hour and minutes equals its Minute. BackUpDetailsData gets a method that walks _databaseDataSource and returns, in list order, the entries for which that check holds. Taking the time as a parameter, and not reading DateTime.Now inside, keeps both testable and lets the caller use the same instant for every entry in one pass. I considered keying the search on _databaseList. It holds one entry per database whatever its number of timers, so it would miss all but one timer of a database and is the wrong list here.

For an entry with Hours 2 and Minutes 30, a time of 02:30:45 gives true and 14:30:00 gives false. Seconds are ignored, so the entry stays due for the whole minute, which fits a loop that runs once a minute. An entry with Hours 24 never matches, because DateTime.Hour never reaches 24. This agrees with the existing comment, so that comment stays correct. If two timers of the same database are both set to 02:30, they are separate entries in _databaseDataSource, and both come back. The result keeps one entry per matching timer, like the list itself.

The list is a public field. It is assigned from the result of BackupDatadetails, so it could hold null or contain null entries. The search returns an empty list in the first case and skips null entries in the second, so a bad schedule file gives no due backups and throws nothing. The returned list is new each time, so a caller can change it without touching the schedule. Nothing existing changes. All properties, fields and PropertyChanged keep their behaviour, and callers that do their own comparison keep working. Replacing that inline check in the service is left for later and is probably a one-line change there.

A test should pin the exact-minute match and the mismatch on either the hour or the minute alone. It should also cover out-of-range values never matching, and several timers at the same minute all being returned in list order. A null list and null entries should give an empty or shorter result without an exception.

@@ -113,6 +113,15 @@
         {
             get { return minutes; }
             set { minutes = value; }
+        }
+
+        /// <summary>
+        /// True when this timer comes due at the given time: Hours equals time.Hour and Minutes
+        /// equals time.Minute. Seconds are ignored, so the entry is due for the whole minute.
+        /// </summary>
+        public bool IsDueAt(DateTime time)
+        {
+            return hours == time.Hour && minutes == time.Minute;
         }
         private bool clientStatus = false;
         public bool ClientStatus
@@ -267,5 +276,26 @@
         /// One entry per database, whatever its number of timers.
         /// </summary>
         public List<BackupDBData> _databaseList = new List<BackupDBData>();
+
+        /// <summary>
+        /// Returns the entries of _databaseDataSource that come due at the given time, in list
+        /// order. A database with several timers appears once for each timer that matches.
+        /// </summary>
+        public List<BackupDBData> GetDueBackups(DateTime time)
+        {
+            List<BackupDBData> dueList = new List<BackupDBData>();
+            if (_databaseDataSource == null)
+            {
+                return dueList;
+            }
+            foreach (BackupDBData data in _databaseDataSource)
+            {
+                if (data != null && data.IsDueAt(time))
+                {
+                    dueList.Add(data);
+                }
+            }
+            return dueList;
+        }
     }
 }
